Listeners of a changing/changed pair can be left with half of it when changes are made while events are suspended. If suspensions are nested and the inner one asks for changed on resuming, that request is lost when the outer one resumes without asking, so listeners hear changing and never changed. If a changing handler throws during a suspension, later changes in that suspension no longer announce changing, yet changed still follows. Both should come out whole: a request made for a real change is honoured once, at the final resume, and a failed changing is announced again with the next change.

This counter exists so that listeners can treat changing and changed as two halves of one event, however many changes happen in between. Under suspension it folds many changes into one pair, and the folding is where a half can go missing. I see two ways for that to happen, one for each half, and both come from the state kept between Suspend and the last Resume being too coarse.

The first concerns changed. InvokeChanged under suspension only sets changedPending, and Resume looks at its raiseChanged argument only when suspendCount has come down to zero. An inner Resume(true) therefore decrements the count and its argument is dropped. If the outer call then passes false, the test of pending and raiseChanged fails, the pending flag has already been cleared, and nobody is told that the change finished.

Concretely, take Suspend, Suspend, InvokeChanging, InvokeChanged, Resume(true), Resume(false). Today changing is raised at the InvokeChanging, the first Resume takes the count from 2 to 1 and does nothing else, and the second reaches 0 with pending true and raiseChanged false, so changed is never raised. The code that made the change asked for the event, and code around it that merely had nothing of its own to report has cancelled it. I know that DocumentPosition resumes its position counter with a computed value, shouldRaiseChangeEvent, while its location counter and the one in DocumentSelection resume with true. So only the position counter can be affected here, and whether its suspensions really nest with different values still has to be checked.

The simplest repair would be to OR together every raiseChanged value and raise at the end if a change is pending. That goes too far. An inner suspension in which nothing happened but which resumes with true would then force changed for a change made only in the outer one, which resumes with false. A request should count only for changes made inside the suspension that makes it, so I need to know at each Resume whether the suspension being closed holds a change.

A stack of flags, one per open suspension, would answer that, but it means a collection inside every counter, and positions are probably created often. One integer is enough. A change made at some depth lies inside every suspension around it as well, so the only thing worth remembering is the deepest open suspension that holds a change. InvokeChanged sets changedDepth to the current suspendCount. At Resume, if changedDepth equals suspendCount, the suspension being closed holds a change: its argument is merged into changedRequested, and changedDepth drops by one, because the change now belongs to the suspension around it. If changedDepth is smaller, this suspension is empty and its argument is ignored.

The two numbers cannot get out of step. changedDepth is only ever set to suspendCount or lowered together with it, so it is never larger, and once the last suspension closes it is zero without a separate reset. In the example above it is 2 after InvokeChanged. Resume(true) sets changedRequested and leaves 1, Resume(false) leaves the request standing and brings it to 0, and changed is raised once. With the change made in the outer suspension before an empty inner one opens, changedDepth stays at 1 while suspendCount is 2, so the inner Resume(true) adds nothing and an outer Resume(false) still keeps quiet.

The other combinations keep their present results. A single suspension that resumes with true after a change raises changed, and with false it does not. An inner Resume(false) followed by an outer Resume(true) still raises it, since the outer suspension contains the inner change and asks for it. The one deliberate difference is that an outer false no longer silences an inner true. A caller that relied on wrapping other code to mute it would notice, but listeners would already have received changing in that case, so muting only the second half was never a clean result.

The second hole concerns changing. InvokeChanging sets changingRaised before it calls the delegate. That order is right for reentrancy, because a handler that itself causes a change must not start another changing. But when the delegate throws, the flag stays set. Take Suspend, an InvokeChanging whose handler throws, a caller that catches it and carries on, then InvokeChanging, InvokeChanged and Resume(true). The second InvokeChanging is now skipped as already raised, and changed arrives with no successful changing before it.

I keep the flag set during the call and clear it again if the call fails, then rethrow, so the caller still gets the same exception. Setting the flag after the call instead would be shorter, but it would open the reentrant case. In the sequence above the second InvokeChanging then reaches the handlers again and the pair is whole. A handler that ran before the throwing one may hear changing twice, which is also what happens for repeated attempts outside a suspension, so I accept it.

In Resume I keep the habit of clearing the state before calling changed. A changed handler may open its own suspension and make further changes, and it has to start from a clean counter. The request is therefore copied to a local and reset along with changingRaised before the delegate runs. The class comment says that the last Resume alone decides, which stops being true, so it has to be reworded, and the argument of Resume deserves a description because its meaning now depends on what its suspension holds.

Tests should pin the order of calls with two delegates that append to a list. The cases I want are the nested true-then-false sequence giving changing and changed once each, the empty inner suspension giving no changed, the inner false with outer true giving changed, and a throwing changing followed by a successful one. A second suspension on the same counter after each of these, resumed with true but without a change, should raise nothing, which shows that no request leaks from one use to the next.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Raises a changing/changed pair once around any number of changes made while suspended:
-    /// changing with the first change, changed when the last Resume asks for it after a change.
+    /// changing with the first change, changed with the last Resume if any suspension that
+    /// holds a change has asked for it.
     /// </summary>
     internal class SuspendChangingAndChangedActionCounter
     {
@@ -39,7 +40,13 @@
         private readonly Action changed;
         private int suspendCount;
         private bool changingRaised;
-        private bool changedPending;
+
+        // Depth of the innermost open suspension that holds a change; every suspension around
+        // it holds that change too. Zero when there is no change.
+        private int changedDepth;
+
+        // Set once a Resume has asked for changed on behalf of a change in its own suspension.
+        private bool changedRequested;
 
         public SuspendChangingAndChangedActionCounter(Action changing, Action changed)
         {
@@ -57,6 +64,14 @@
             this.suspendCount++;
         }
 
+        /// <summary>
+        /// Closes the innermost suspension. Changed is raised when the last one is closed.
+        /// </summary>
+        /// <param name="raiseChanged">
+        /// Whether to ask for changed on behalf of the changes made in this suspension, including
+        /// those in suspensions nested in it. It has no effect if there were none, and false does
+        /// not withdraw what a nested suspension has asked for.
+        /// </param>
         public void Resume(bool raiseChanged)
         {
             if (this.suspendCount == 0)
@@ -64,13 +79,20 @@
                 return;
             }
 
+            if (this.changedDepth == this.suspendCount)
+            {
+                // This suspension holds a change, which from now on belongs to the one around it.
+                this.changedRequested |= raiseChanged;
+                this.changedDepth--;
+            }
+
             this.suspendCount--;
             if (this.suspendCount == 0)
             {
-                bool pending = this.changedPending;
-                this.changedPending = false;
+                bool requested = this.changedRequested;
+                this.changedRequested = false;
                 this.changingRaised = false;
-                if (pending && raiseChanged)
+                if (requested)
                 {
                     this.changed();
                 }
@@ -86,7 +108,20 @@
                     return;
                 }
 
+                // Set before the call, so that a change made by a handler does not raise it again.
                 this.changingRaised = true;
+                try
+                {
+                    this.changing();
+                }
+                catch
+                {
+                    // Changing has failed, so the next change has to raise it again.
+                    this.changingRaised = false;
+                    throw;
+                }
+
+                return;
             }
 
             this.changing();
@@ -96,7 +131,7 @@
         {
             if (this.IsSuspended)
             {
-                this.changedPending = true;
+                this.changedDepth = this.suspendCount;
                 return;
             }
 
